The index size reads wrongly around its own rounding boundaries. A size just under 10 MB, such as 9.97 MB, shows as "10.0 MB" while 10.01 MB shows "10 MB", so the same figure appears in two forms. Whole megabytes also round halves unevenly: 10.5 MB shows "10 MB" but 11.5 MB shows "12 MB". Sizes should read the same way at every boundary, with halves rounding up.

`Size` decides between "one decimal" and "whole megabytes" by testing the raw `mb` value against 10, and only then formats it. The `"0.0"` format rounds to tenths after that test, so any value from 9.95 up to just under 10 passes `mb < 10` and is printed as "10.0 MB". Its own summary says one decimal applies only under 10 MB and whole numbers above. Both the Advanced settings row and the problem-details text build their size through `Size`, so both would show "10.0 MB" for one byte count and "10 MB" for a slightly larger one.

The whole-megabyte branch has a second weakness. `System.Math.Round(mb)` without a mode uses the default banker's rounding, so an exact half goes to the even neighbour. That means 10.5 MB reads "10 MB" and 12.5 MB reads "12 MB", while 11.5 MB reads "12 MB". A reader expects halves to round up. Exact halves are uncommon for real index sizes, but the rule is wrong wherever they do occur, and the fix belongs with the boundary fix.

The boundary needs the test to look at the figure as it will be shown. I round `mb` to one decimal first and compare that rounded value to 10. If it is below 10, it prints with `"0.0"`. Otherwise the whole-number branch takes it. I also considered lowering the threshold to 9.95, but that restates the rounding rule as a magic number. Rounding first keeps the decision tied to the displayed value. Both roundings go through one small private helper that uses `MidpointRounding.AwayFromZero`, so tenths and whole megabytes follow the same half-up rule. The expression-bodied `Size` becomes a block, because the pattern-variable chain can no longer stay readable with the extra step. I also rewrite the summary so it states that the unit depends on the rounded figure.

Worked values: 10,454,000 bytes is about 9.9697 MB. Today it reads "10.0 MB"; afterwards the tenths round to 10.0, it is not below 10, and it reads "10 MB". 11,010,048 bytes is exactly 10.5 MB. Today it reads "10 MB"; afterwards it reads "11 MB". 12,058,624 bytes (11.5 MB) reads "12 MB" in both cases, and 5,242,880 bytes still reads "5.0 MB". The kilobyte branch is untouched: everything up to 999 × 1024 bytes still rounds up to whole KB, and negatives still clamp to 0 KB. Just above that limit, 0.98 MB still reads "1.0 MB". Very large sizes still stay in megabytes, and 999.6 MB reads "1,000 MB" as before.

Tests should pin the 9.97 MB case to "10 MB" and 9.94 MB to "9.9 MB". They should check 10.5 MB and 12.5 MB for "11 MB" and "13 MB", and keep one ordinary sub-10 value and one KB value to guard the other branches.

@@ -89,13 +89,23 @@
         return days == 1 ? "yesterday" : Plural(days, "day") + " ago";
     }
 
-    /// <summary>An index size for a bottom bar: kilobytes rounded up up to 999 KB, one decimal under 10 MB, whole above.</summary>
+    /// <summary>
+    /// An index size for a bottom bar: kilobytes rounded up up to 999 KB, one decimal under 10 MB,
+    /// whole above. The form is chosen by the figure as it will read, so a size just under 10 MB
+    /// reads "10 MB", never "10.0 MB"; halves round up.
+    /// </summary>
     public static string Size(long bytes)
-        => bytes <= 999 * 1024
-            ? System.Math.Ceiling(System.Math.Max(0, bytes) / 1024.0).ToString("N0", En) + " KB"
-            : (bytes / (1024.0 * 1024.0)) is var mb && mb < 10
-                ? mb.ToString("0.0", En) + " MB"
-                : System.Math.Round(mb).ToString("N0", En) + " MB";
+    {
+        if (bytes <= 999 * 1024)
+            return System.Math.Ceiling(System.Math.Max(0, bytes) / 1024.0).ToString("N0", En) + " KB";
+        var mb = bytes / (1024.0 * 1024.0);
+        // Round first and choose the form on the rounded figure: 9.97 MB rounds to 10.0, which
+        // belongs with the whole numbers.
+        var tenths = RoundHalfUp(mb, 1);
+        return tenths < 10
+            ? tenths.ToString("0.0", En) + " MB"
+            : RoundHalfUp(mb, 0).ToString("N0", En) + " MB";
+    }
 
     /// <summary>What the index size row says until a measure has landed.</summary>
     public const string IndexSizeNotYet = "Not measured yet";
@@ -142,4 +152,9 @@
 
     // Fixed English; only the noun's ending follows the count (never "1 folders").
     private static string Plural(int n, string noun) => n == 1 ? "1 " + noun : Count(n) + " " + noun + "s";
+
+    // Halves go up, as a reader rounds them; the default rounding would read 10.5 MB as "10 MB"
+    // but 11.5 MB as "12 MB".
+    private static double RoundHalfUp(double value, int decimals)
+        => System.Math.Round(value, decimals, System.MidpointRounding.AwayFromZero);
 }
